The daily challenge tests check a day's tries only at a few points. Nothing covers a finish after lost tries, a finish slower than the time already on the server, a try that ends in a miss when a time already exists, playing on after a coin refill, or the lives a new day brings. The refill is tried with 100 and 10 coins, never at its price. Please cover these cases, check lives, stars and completion together as tries are lost, and check that stars add up over two days without a second one for the same day. Keep every present check, and write the shared opening steps only once.

The challenge gives a player three lives, one star for the day and a best time that the server holds. The present cases touch each of these, but mostly once and in isolation. The run to the finish starts from a fresh set of lives, the helper that empties the lives looks mainly at the heart sprites, and the refill cases stop as soon as the hearts or the store appear. The rules connecting one try to the next are where a regression could slip through.

The clearest gap is in the helper that uses up the lives. It compares the hearts at three full, then two full and one empty, then loses two tries in a row and looks again only when all three are empty. The state with a single life left is never examined. It also never asks whether a lost try has somehow counted as a completed challenge or paid a star, although either would be a serious mistake in a mode built around finishing.

I want that helper to check every step. It starts by expecting three lives, no stars and an uncompleted challenge, then loops over two, one and zero lives, checking the manager and the hearts each time. The sprite comparison becomes a small assertion that builds the expected row from a number: for 1 it gives one full heart followed by two empty ones. The three rows compared today are still compared, and the missing middle one joins them.

The refill cases leave the price implicit. With 100 coins the player ends on 75, so the refill costs 25; with 10 coins nothing is spent and the store opens. If the comparison against the price were off by one, both would still pass. Turning the two cases into theories lets me keep 100 and 10 and add 25 and 24: the former must leave 0 coins and three lives, the latter must leave 24 coins, no lives and the store showing. That the exact price is enough is my reading of how a price should work, and it still has to be confirmed when the cases first execute.

A refill whose lives could not be played would also satisfy the present test, because it ends once three lives, three full hearts and the coin total are seen. So one new case plays on: it refills at 25 coins, loses a try, expects two lives and two full hearts, then slings again, expects one life, and climbs to the finish. That shows the refilled lives are spent by the same rule as the first three and can still win the day's star.

A finish after lost tries deserves its own theory. With one try lost, the player stands at two lives and the next sling leaves one; with two lost, the player stands at one and the sling leaves zero. The second is the more interesting, since the manager reports no lives while a legitimate run is under way. Code that treated zero as the end of the challenge would cut that run short, and the climb to the finish would expose it.

The existing finish case puts 60000 ms on the server and expects the run, somewhere from 1000 to 59999 ms, to replace it. The opposite direction is missing. I put 500 ms there, which is below the lowest time the finish check accepts, so any valid run is slower, and expect the encoded 500 ms to remain after the finish. I assert only the server's value here. Whether the game still awards a star when an earlier time exists is a separate question, and I would rather not settle it by accident.

A missed try with an earlier time is similar. The 60000 ms entry must survive it, with two lives left and no star. I deliberately avoid asserting completion in that case: the challenge may treat a time found on the board as a completed day, so a claim either way would depend on when the board is read rather than on the lost try.

For the change of day, the test about beating the world already contains the needed sequence: quit, boot in the same directory with day 2, wait a minute, close the error and let the fetch settle. I move that sequence unchanged into a helper and use it for a player who ran out of lives on day 1. Day 2 must open under its own name with three lives, full hearts, no stars and no completion, and its first sling must bring the lives to two.

The same world test is the natural place for counting stars, because it already finishes once on day 1 and twice on day 2. The total should be one after the first finish, still one with three fresh lives when day 2 opens, two after that day's first finish, and still two after the next. The last value matters most: the test today proves that the world prize is paid once, but says nothing about the star being counted again. Carrying the total over the restart is probably safe to expect, since the same test already relies on yesterday's crown surviving.

These cases all need the challenge open with its info panel closed. That show-and-close pair is spelled out in five openings today, two of them in the Facebook part. Copying it into three more would make the setup harder to follow, so one helper opens the challenge, closes the panel and returns the leaderboard. The order of calls in the existing openings is the same as before; the server times, friends and waits that follow them stay where they are.

The assertions at the end of the finish case move into a helper as well: one star, a decoded best time within the same 1000 to 59999 range, and equality with the server's value. Sharing them means a finish after lost tries or after a refill is held to the same standard as the plain one, and none of the original four statements gets weaker. I leave the lives out of that helper, because the comment on the finish case speaks of a life while the run lasts, which suggests the count may change again once the run is over.

I considered folding everything into one long scenario, which would boot the engine fewer times. I prefer separate cases, because a failure then names the broken rule directly, and because an earlier finish changes the state the later steps begin from. The cost is extra simulated play, mainly in the cases that empty all three lives first, and I think that is acceptable for rules the player meets every day.

What needs watching is timing. The new cases reuse the waits the file already trusts: 600 frames after a finish, 480 for the coin tally and refill, and the minute before the retry on a new day. I add no shorter ones. If playing on directly after a refill turns out to need another pause, that belongs in the refill case, not in the helper every lost try goes through.

@@ -38,6 +38,46 @@
 		Engine.Run(300);
 	}
 
+	// Opens the challenge ready to play: the info panel its tutorial ends on is closed.
+	static UILeaderboard OpenChallengeToPlay(string dir)
+	{
+		OpenChallenge(dir);
+		UILeaderboard board = Game.UI.ChallengeTitle.Leaderboard;
+		board.OnPressShowGeneralInfo();
+		board.OnPressCloseGeneralInfo();
+		return board;
+	}
+
+	// Quits and opens the given day's challenge in the same dir: the player is signed in at the boot, before that
+	// day's challenge is on the server, so a minute on they close the error and the challenge is fetched again.
+	static UILeaderboard ReopenChallenge(string dir, int day)
+	{
+		Host.Quit();
+		OpenChallenge(dir, day: day);
+		UILeaderboard board = Game.UI.ChallengeTitle.Leaderboard;
+		Engine.Run(60 * 60);
+		board.OnPressCloseError();
+		Engine.Run(120);
+		return board;
+	}
+
+	// What the player's tries have come to: the lives left, the stars won in all, and whether today's challenge is done.
+	static void AssertTries(int lives, int stars, bool completed)
+	{
+		Assert.Equal(lives, Game.DailyChallengeManager.NumberOfLives);
+		Assert.Equal(stars, Game.DailyChallengeManager.GetTotalStars());
+		Assert.Equal(completed, Game.DailyChallengeManager.IsCompleted());
+	}
+
+	// After the first day's finish: its star, and the run's time as the best, in the game and on the server.
+	static void AssertStarAndBestTime()
+	{
+		Assert.Equal(1, Game.DailyChallengeManager.GetTotalStars());
+		long best = Game.DailyChallengeManager.GetBestScore();
+		Assert.InRange(CharacterDefines.DecodeScore(best), 1000, 59999);
+		Assert.Equal(best, PlayFabServer.Current.Statistics[BOARD]);
+	}
+
 	[Fact]
 	public void ChallengeFromTitleDataOpensWithThePlayerOnItsBase()
 	{
@@ -93,9 +133,7 @@
 	[Fact]
 	public void ChallengeRunToTheFinishUsesALifeAndWinsTheStarAndBestTime()
 	{
-		OpenChallenge(NewDataDir());
-		Game.UI.ChallengeTitle.Leaderboard.OnPressShowGeneralInfo();	// the info panel the tutorial ends on, closed
-		Game.UI.ChallengeTitle.Leaderboard.OnPressCloseGeneralInfo();
+		OpenChallengeToPlay(NewDataDir());
 		PlayFabServer.Current.Statistics[BOARD] = (int)Score(60000, 0);
 		Engine.Run(60);
 
@@ -105,10 +143,7 @@
 		ClimbToTheFinish();
 		Engine.Run(600);	// the star collected on the results, then awarded
 
-		Assert.Equal(1, Game.DailyChallengeManager.GetTotalStars());
-		long best = Game.DailyChallengeManager.GetBestScore();
-		Assert.InRange(CharacterDefines.DecodeScore(best), 1000, 59999);
-		Assert.Equal(best, PlayFabServer.Current.Statistics[BOARD]);
+		AssertStarAndBestTime();
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -125,26 +160,89 @@
 
 	static Sprite[] Hearts() { return Field<Image[]>(Game.UI.ChallengeTitle, "m_lives").Select(h => h.sprite).ToArray(); }
 
+	// The three hearts: a full one for each life left, then the empty ones.
+	static void AssertHearts(int lives)
+	{
+		Sprite full = Field<Sprite>(Game.UI.ChallengeTitle, "m_heartFull"), empty = Field<Sprite>(Game.UI.ChallengeTitle, "m_heartEmpty");
+		Assert.Equal(Enumerable.Repeat(full, lives).Concat(Enumerable.Repeat(empty, 3 - lives)), Hearts());
+	}
+
+	// Loses all three tries, each one costing a life and winning nothing, and leaves the player with the given coins.
 	static void OpenChallengeWithNoLives(string dir, int coins)
 	{
-		OpenChallenge(dir);
-		Game.UI.ChallengeTitle.Leaderboard.OnPressShowGeneralInfo();
-		Game.UI.ChallengeTitle.Leaderboard.OnPressCloseGeneralInfo();
-		Sprite full = Field<Sprite>(Game.UI.ChallengeTitle, "m_heartFull"), empty = Field<Sprite>(Game.UI.ChallengeTitle, "m_heartEmpty");
-		Assert.Equal(new[] { full, full, full }, Hearts());
+		OpenChallengeToPlay(dir);
+		AssertTries(3, 0, false);
+		AssertHearts(3);
+		for (int lives = 2; lives >= 0; lives--)
+		{
+			LoseATry();
+			AssertTries(lives, 0, false);
+			AssertHearts(lives);
+		}
+		Assert.Empty(Engine.Errors);
+		Game.Inventory.CoinsWon(coins - Game.Inventory.TotalCoins);
+	}
+
+	// A lost try costs its life and nothing else: the time from earlier today stays on the server.
+	[Fact]
+	public void ALostTryWinsNoStarAndKeepsTheEarlierTime()
+	{
+		OpenChallengeToPlay(NewDataDir());
+		PlayFabServer.Current.Statistics[BOARD] = (int)Score(60000, 0);
+		Engine.Run(60);
+
 		LoseATry();
-		Assert.Equal(new[] { full, full, empty }, Hearts());
-		LoseATry();
-		LoseATry();
-		Assert.Equal(new[] { empty, empty, empty }, Hearts());
-		Assert.Empty(Engine.Errors);
-		Game.Inventory.CoinsWon(coins - Game.Inventory.TotalCoins);
-	}
-
-	[Fact]
-	public void CoinsRefillTheLivesWhenNoAdIsReady()
-	{
-		OpenChallengeWithNoLives(NewDataDir(), 100);
+
+		Assert.Equal(2, Game.DailyChallengeManager.NumberOfLives);
+		AssertHearts(2);
+		Assert.Equal(0, Game.DailyChallengeManager.GetTotalStars());
+		Assert.Equal((int)Score(60000, 0), PlayFabServer.Current.Statistics[BOARD]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Lost tries do not spoil a later finish, not even one on the last life.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AFinishAfterLostTriesWinsTheStarAndBestTime(int lost)
+	{
+		OpenChallengeToPlay(NewDataDir());
+		for (int i = 0; i < lost; i++) LoseATry();
+		AssertTries(3 - lost, 0, false);
+
+		Sling();
+		Assert.True(Game.State.IsPlaying);
+		Assert.Equal(2 - lost, Game.DailyChallengeManager.NumberOfLives);
+		ClimbToTheFinish();
+		Engine.Run(600);
+
+		AssertStarAndBestTime();
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The server holds a time from earlier today that no run can beat: the finish leaves it there.
+	[Fact]
+	public void ASlowerFinishKeepsTheEarlierTimeOnTheServer()
+	{
+		OpenChallengeToPlay(NewDataDir());
+		PlayFabServer.Current.Statistics[BOARD] = (int)Score(500, 0);
+		Engine.Run(60);
+
+		Sling();
+		ClimbToTheFinish();
+		Engine.Run(600);
+
+		Assert.Equal((int)Score(500, 0), PlayFabServer.Current.Statistics[BOARD]);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A refill costs 25 coins; having exactly that is enough.
+	[Theory]
+	[InlineData(100, 75)]
+	[InlineData(25, 0)]
+	public void CoinsRefillTheLivesWhenNoAdIsReady(int coins, int coinsLeft)
+	{
+		OpenChallengeWithNoLives(NewDataDir(), coins);
 		Assert.Equal(0, Game.DailyChallengeManager.NumberOfLives);
 
 		Game.UI.ChallengeTitle.OnRetryAd();	// no ad ready: nothing happens
@@ -153,22 +251,65 @@
 		Game.UI.ChallengeTitle.OnRetryCoins();
 		Engine.Run(480);	// the coin tally, then its ending delay, then the hearts refill
 
-		Assert.Equal(3, Game.DailyChallengeManager.NumberOfLives);
-		Assert.Equal(Enumerable.Repeat(Field<Sprite>(Game.UI.ChallengeTitle, "m_heartFull"), 3), Hearts());
-		Assert.Equal(75, Game.Inventory.TotalCoins);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void TooFewCoinsForARefillOpenTheStore()
-	{
-		OpenChallengeWithNoLives(NewDataDir(), 10);
+		AssertTries(3, 0, false);
+		AssertHearts(3);
+		Assert.Equal(coinsLeft, Game.Inventory.TotalCoins);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// The lives bought with coins are real ones: a lost try costs one, and a finish still wins the day's star.
+	[Fact]
+	public void RefilledLivesAreSpentLikeTheFirstOnes()
+	{
+		OpenChallengeWithNoLives(NewDataDir(), 25);
+		Game.UI.ChallengeTitle.OnRetryCoins();
+		Engine.Run(480);
+
+		LoseATry();
+		AssertTries(2, 0, false);
+		AssertHearts(2);
+
+		Sling();
+		Assert.True(Game.State.IsPlaying);
+		Assert.Equal(1, Game.DailyChallengeManager.NumberOfLives);
+		ClimbToTheFinish();
+		Engine.Run(600);
+
+		AssertStarAndBestTime();
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Yesterday's lost tries are forgotten: the next day's challenge opens with all its lives, and can be played.
+	[Fact]
+	public void ANewDaysChallengeStartsWithFullLives()
+	{
+		string dir = NewDataDir();
+		OpenChallengeWithNoLives(dir, 10);
+
+		ReopenChallenge(dir, 2);
+
+		Assert.Equal("Day 2", Game.DailyChallengeManager.CurrentChallengeName);
+		AssertTries(3, 0, false);
+		AssertHearts(3);
+		Sling();
+		Assert.True(Game.State.IsPlaying);
+		Assert.Equal(2, Game.DailyChallengeManager.NumberOfLives);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(24)]	// one coin short
+	public void TooFewCoinsForARefillOpenTheStore(int coins)
+	{
+		OpenChallengeWithNoLives(NewDataDir(), coins);
 
 		Game.UI.ChallengeTitle.OnRetryCoins();
 		Engine.Run(120);
 
 		Assert.Equal(0, Game.DailyChallengeManager.NumberOfLives);
-		Assert.Equal(10, Game.Inventory.TotalCoins);
+		AssertHearts(0);
+		Assert.Equal(coins, Game.Inventory.TotalCoins);
 		Assert.True(Game.UI.Purchases.IsShowing());
 	}
 
@@ -188,26 +329,21 @@
 	public void BeatingTheWorldWithACrownedKongPaysTheWorldPrizeOnce()
 	{
 		string dir = NewDataDir();
-		OpenChallenge(dir);
-		UILeaderboard board = Game.UI.ChallengeTitle.Leaderboard;
-		board.OnPressShowGeneralInfo();
-		board.OnPressCloseGeneralInfo();
+		UILeaderboard board = OpenChallengeToPlay(dir);
 		Engine.Run(60);
 		FinishAndCloseTheStar(board);
+		Assert.Equal(1, Game.DailyChallengeManager.GetTotalStars());
 		Assert.True(Field<GameObject>(Field<UIWorldInfo>(board, "m_worldInfo"), "m_crownPrize").activeInHierarchy);
 		board.OnPressCloseWorldInfo();
 		Engine.Run(60);
 		Field<UILoginIncentive>(board, "m_loginIncentive").OnBack();
 		Engine.Run(60);
-		Host.Quit();
-
-		OpenChallenge(dir, day: 2);	// signed in at the boot, before today's challenge was on the server: a minute on, the player retries
-		board = Game.UI.ChallengeTitle.Leaderboard;
-		Engine.Run(60 * 60);
-		board.OnPressCloseError();
-		Engine.Run(120);
+
+		board = ReopenChallenge(dir, 2);
+		AssertTries(3, 1, false);	// yesterday's star is kept, today's is still to be won
 		int coins = Game.Inventory.TotalCoins;
 		FinishAndCloseTheStar(board);
+		Assert.Equal(2, Game.DailyChallengeManager.GetTotalStars());
 		Assert.True(Field<GameObject>(Field<UIWorldInfo>(board, "m_worldInfo"), "m_coinPrize").activeInHierarchy);
 		coins += Game.Offers.CurrentWorldAveragePrize.RewardAmount;
 		Assert.Equal(coins, Game.Inventory.TotalCoins);
@@ -220,6 +356,7 @@
 		ClimbToTheFinish();
 		Engine.Run(600);
 		Assert.False(Field<UIWorldInfo>(board, "m_worldInfo").gameObject.activeInHierarchy);
+		Assert.Equal(2, Game.DailyChallengeManager.GetTotalStars());	// one star a day
 		Assert.Equal(coins, Game.Inventory.TotalCoins);
 		Assert.Empty(Engine.Errors);
 	}
@@ -244,10 +381,7 @@
 	// device and the player connects it from the leaderboard.
 	static UILeaderboard OpenChallengeWithFriends(string dir)
 	{
-		OpenChallenge(dir);
-		UILeaderboard board = Game.UI.ChallengeTitle.Leaderboard;
-		board.OnPressShowGeneralInfo();
-		board.OnPressCloseGeneralInfo();
+		UILeaderboard board = OpenChallengeToPlay(dir);
 		PlayFabServer.Current.Statistics[BOARD] = (int)Score(15000, 0);
 		PlayFabServer.Current.Friends.Add(Friend("fb-ann", "Ann", 20000, 1));
 		PlayFabServer.Current.Friends.Add(Friend("fb-bob", "Bob", 9000, 2));
@@ -262,10 +396,7 @@
 	[Fact]
 	public void TheLoginIncentiveAfterBeatingTheWorldShowsTheFriendsBoard()
 	{
-		OpenChallenge(NewDataDir());
-		UILeaderboard board = Game.UI.ChallengeTitle.Leaderboard;
-		board.OnPressShowGeneralInfo();
-		board.OnPressCloseGeneralInfo();
+		UILeaderboard board = OpenChallengeToPlay(NewDataDir());
 		PlayFabServer.Current.Friends.Add(Friend("fb-ann", "Ann", 20000, 1));
 		FB.TestSignIn("fb-me", "Me");
 		Engine.Run(60);
